When a node connects without the name header, NodeRegistrar handles it badly. RegisterNode logs only the dictionary's generic null-key message, which names neither the missing header nor the connection. IsRegistered throws an ArgumentNullException back into the hub method. A missing name should be reported clearly on registration, and the registration check should answer "not registered" instead of throwing.

Both extension methods take the node name from `context.Headers[bcv.ouf()]` and use it directly as the key into `_registry`. When a caller sends no such header, the name is null. In `IsRegistered` that null reaches `ConcurrentDictionary.TryGetValue`, which throws `ArgumentNullException`. The existing comment admits that nothing catches it, so it escapes to whatever hub method asked. In `RegisterNode` the same null reaches `AddOrUpdate` inside the try. The catch turns it into `false` and logs `ex.Message`, but that message is the framework's text about a null `key` parameter. It does not say which header is missing or which connection sent the bad request.

The hub calls `RegisterNode` after `IsNode` has accepted the caller by its query-string values. The name, though, comes from a header, so a node can pass `IsNode` and still carry no name. That makes this a plausible misconfiguration, and the log entry is the only trace it leaves. I want `RegisterNode` to detect the null name itself, before touching the dictionary. It will throw an `InvalidOperationException` whose message gives the connection id and the header name `bcv.ouf()`. I throw inside the existing try rather than writing a new log call. That way the existing catch still sets `registered = false` and writes through the same `WriteError` call with the same leading arguments. Only the text passed as `ex.Message` improves, and the method still never throws to the hub.

For `IsRegistered`, a caller with no name cannot be the connection on record for any name, so `false` is the honest answer. It also matches what the method already returns for an unknown name. I return it early and replace the comment that described the throw.

I check only for null, not for empty or whitespace. An empty string is a legal dictionary key today, and a node registered under it would stop being able to register. That would change behaviour beyond what is asked. `UnregisterNode` and `GetExecutiveNode` are left alone. The first does nothing with the name, and the second takes a name from its caller, not from a header.

Take a caller with connection id `abc` and no name header. Today `RegisterNode` returns false and logs the null-key `ArgumentNullException` text. After the change it still returns false, but the logged message reads "Connection abc cannot be registered as a node because its request has no '…' header.", with the actual header name filled in at run time. Today `IsRegistered` for the same caller throws. After the change it returns false. For a caller `abc` named `node1` that registered last, both methods behave exactly as before: `RegisterNode` returns true and `IsRegistered` returns true.

Tests should pin four things. A missing header makes `IsRegistered` return false without throwing. A missing header makes `RegisterNode` return false and log a message containing the connection id. The normal register-then-check path still returns true. An empty-string name still registers.

@@ -47,8 +47,13 @@
             string name = context.Headers[bcv.ouf()];
             string id = context.ConnectionId;
             ExecutiveNode executiveNode;
-            // A missing name header gives a null key, and ConcurrentDictionary.TryGetValue throws
-            // ArgumentNullException for it; nothing in this method catches it.
+            // A caller that sends no name header cannot be the connection on record for any name,
+            // so it is reported as not registered instead of letting TryGetValue throw
+            // ArgumentNullException for the null key.
+            if (name == null)
+            {
+                return false;
+            }
             if (_registry.TryGetValue(name, out executiveNode))
             {
                 // Each name holds one entry, and RegisterNode replaces it. So only the connection
@@ -69,6 +74,15 @@
             try
             {
                 var name = context.Headers[bcv.ouf()];
+                // A missing name header leaves nothing to key the entry on. Report it by header name
+                // and connection id rather than surfacing the dictionary's generic null-key message;
+                // the catch below still logs it and returns false.
+                if (name == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Connection {0} cannot be registered as a node because its request has no '{1}' header.",
+                        context.ConnectionId, bcv.ouf()));
+                }
                 // The job id is not read at registration, so every registered node starts with
                 // Guid.Empty.
                 var jobID = Guid.Empty;
